Looking up a column's description only works for one schema choice per server. On Oracle the owner is always the connected user, on PostgreSQL the schema is always dbo, and on SQL Server no schema is considered, so a table name that exists in several schemas can be described from the wrong one. Callers should be able to say which schema the table belongs to, both when they ask for a description and when they build the query themselves. Calls that name no schema, or give an empty one, must keep producing today's lookup on all three servers.

The lookup identifies a column by table name and field name only, and each server fills in the missing schema in its own way. The Oracle text compares OWNER with the upper-cased Database.UserName, the PostgreSQL text has 'dbo' written into its WHERE clause, and the SQL Server text filters on TABLE_NAME and COLUMN_NAME alone. None of these can be influenced by the caller, because neither the constructor nor GetDescription takes a schema.

The consequence differs by server. On Oracle and PostgreSQL a table outside the assumed schema simply yields no row, so GetDescription returns null as if the column were missing. On SQL Server the result is less honest: if Orders exists in both dbo and sales, both Total columns match, only the first row is used, and nothing in the query orders the rows. If the two columns have different types, the caller may get the type of the wrong table without any sign of it.

I want the schema to be an extra, optional piece of information. The parameter gateway already calls both GetDescription and the constructor with a table name, a field name and a database, so those signatures have to stay. I add a four-argument overload of each with the schema first, which follows the usual schema, table, column order, and let the three-argument forms pass null on. Adding an optional parameter to the existing members would also compile for those callers, but it would change the compiled signature for any assembly built against them, and overloads avoid that. The argument count keeps the two forms apart, so no existing call becomes ambiguous.

Another way would be to let callers write the table name as sales.Orders and split it at the dot. I reject that because a quoted table name may itself contain a dot, and because such a string today is compared whole with the catalog's table name. Splitting it would quietly change what an existing argument means.

What a missing schema means has to remain each server's own decision. For Oracle it is the user name, for PostgreSQL it is dbo, and for SQL Server it is no filter at all. I don't default SQL Server to dbo for the sake of symmetry, since a caller whose table lives only in another schema finds it today and would suddenly get nothing. So the SQL Server condition is appended only when a schema is present, while the other two fall back inside their existing condition. An empty schema is turned into null in the constructor, so the three text builders only have one absent case to consider.

Take table Orders, field Total and schema sales. On SQL Server the present text ends with TABLE_NAME = 'Orders' AND COLUMN_NAME = 'Total', and there is no place for sales. The new text continues with AND TABLE_SCHEMA = 'sales'. On PostgreSQL the condition table_schema = 'dbo' becomes table_schema = 'sales'. On Oracle, with a user called app, OWNER = 'APP' becomes OWNER = 'SALES'. Without a schema all three come out exactly as they do now.

The schema value follows the conventions each method already applies to the other names. Quotes are doubled everywhere, and Oracle also upper-cases it with the current culture. PostgreSQL gets it in the case the caller supplies, just like the table and column names there. Three comments stop being accurate and need mending: the one saying PostgreSQL is fixed to dbo, the one saying SQL Server has no schema filter, and the Oracle remark that a null name throws, which now holds for table and column but not for the schema.

A test should compare the text from each of the three builders for a null, an empty and a named schema. The first two must match the current text character for character, and the third must carry the schema condition. A schema containing a quote, such as o'neil, is worth one case per server, expecting the doubled quote. Against a real SQL Server, two schemas holding the same table with differently typed columns would confirm that GetDescription returns the type from the requested one.

@@ -14,9 +14,16 @@
 	{
 		readonly string _fieldName;
 		readonly string _tableName;
+		readonly string _schemaName;
 
-		public GetFieldDescriptionQuery(string tableName, string fieldName, DatabaseGateway database) : base(database)
+		public GetFieldDescriptionQuery(string tableName, string fieldName, DatabaseGateway database) : this(null, tableName, fieldName, database)
 		{
+		}
+		// A null or empty schema name means that none was given; each server's text then applies
+		// its own default.
+		public GetFieldDescriptionQuery(string schemaName, string tableName, string fieldName, DatabaseGateway database) : base(database)
+		{
+			_schemaName = string.IsNullOrEmpty(schemaName) ? null : schemaName;
 			_tableName = tableName;
 			_fieldName = fieldName;
 		}
@@ -30,7 +37,12 @@
 
 		public static FieldDescription GetDescription(string tableName, string fieldName, DatabaseGateway database)
 		{
-			GetFieldDescriptionQuery query = new GetFieldDescriptionQuery(tableName, fieldName, database);
+			return GetDescription(null, tableName, fieldName, database);
+		}
+
+		public static FieldDescription GetDescription(string schemaName, string tableName, string fieldName, DatabaseGateway database)
+		{
+			GetFieldDescriptionQuery query = new GetFieldDescriptionQuery(schemaName, tableName, fieldName, database);
 			using(DbDataReader reader = query.ExecuteReader())
 			{
 				// Only the first row is used. When no row comes back the method returns null, so
@@ -50,7 +62,8 @@
 		public override void GetOracleText(StringBuilder builder)
 		{
 			// Oracle keeps unquoted names in upper case, so owner, table and column are
-			// upper-cased with the current culture and their quotes are doubled. A null name
+			// upper-cased with the current culture and their quotes are doubled. The owner is the
+			// given schema, or the connected user when there is none. A null table or column name
 			// throws here because ToUpper is called directly.
 			builder.AppendFormat(
 @"
@@ -59,19 +72,20 @@
                 WHERE cols.OWNER = '{0}'
                       AND cols.TABLE_NAME = '{1}'
                       AND cols.COLUMN_NAME = '{2}'",
-				Database.UserName.ToUpper(CultureInfo.CurrentCulture).Replace("'", "''"), _tableName.ToUpper(CultureInfo.CurrentCulture).Replace("'", "''"), _fieldName.ToUpper(CultureInfo.CurrentCulture).Replace("'", "''"));
+				(_schemaName ?? Database.UserName).ToUpper(CultureInfo.CurrentCulture).Replace("'", "''"), _tableName.ToUpper(CultureInfo.CurrentCulture).Replace("'", "''"), _fieldName.ToUpper(CultureInfo.CurrentCulture).Replace("'", "''"));
 		}
 		public override void GetPostgreSqlText(StringBuilder builder)
 		{
-			// The PostgreSQL lookup is fixed to the dbo schema. A null name formats as an empty
-			// string.
+			// The PostgreSQL lookup uses the dbo schema unless another one was given. A null table
+			// or column name formats as an empty string.
 			builder.AppendFormat(
 @"
                 SELECT cols.column_name as columnName, cols.data_type as DataType
                 FROM information_schema.columns cols
-                WHERE cols.table_schema = 'dbo'
-                      AND cols.table_name = '{0}'
-                      AND cols.column_name = '{1}';",
+                WHERE cols.table_schema = '{0}'
+                      AND cols.table_name = '{1}'
+                      AND cols.column_name = '{2}';",
+				(_schemaName ?? "dbo").Replace("'", "''"),
 				_tableName?.Replace("'", "''"),
 				_fieldName?.Replace("'", "''")
 				);
@@ -79,8 +93,8 @@
 
 		public override void GetSqlText(StringBuilder builder)
 		{
-			// There is no schema filter, so a table name that exists in several schemas can return
-			// several rows; only the first is read.
+			// Without a given schema there is no schema filter, so a table name that exists in
+			// several schemas can return several rows; only the first is read.
 			builder.AppendFormat(
 		  @"
                 SELECT cols.COLUMN_NAME AS columnName ,cols.DATA_TYPE AS DataType
@@ -89,6 +103,13 @@
                       AND COLUMN_NAME = '{1}'",
 				_tableName?.Replace("'", "''"),
 				_fieldName?.Replace("'", "''"));
+			if(_schemaName != null)
+			{
+				builder.AppendFormat(
+@"
+                      AND TABLE_SCHEMA = '{0}'",
+					_schemaName.Replace("'", "''"));
+			}
 		}
 	}
 }
